The footer shows when the connected device was last accessed, but only as a raw timestamp. Users cannot tell at a glance whether the readings come from a device that has not been accessed for weeks. The footer should also offer the number of whole days since the last access, and a flag for when that access is more than 30 days old, so the view can warn about outdated data. The values need to stay accurate over time. When the device is removed, the footer should clear the date instead of keeping the old one.

Right now the footer model has two sources of truth for the last-access date. The `DateLastAccess` getter builds its text straight from `_currentDevice.AmDevice` on every read. `RefreshCurrentDevice` writes its own text into `_dateLastAccess` through the setter, and nothing ever reads that field back. The setter is there only so `SetProperty` raises a change notification, and the notification depends on the field changing. When the device goes away, `RefreshCurrentDevice` only clears `DevicePresent`. No notification is raised for `DateLastAccess`, so a bound label keeps the old date, even though a fresh read of the getter would now return the translated "none" label.

Nothing in the model tells the view how old the access is. Adding an age indicator on top of the current structure would mean a third place that reads the device and formats the date. I prefer to make `RefreshCurrentDevice` the single point that derives everything the footer shows from one read of the device. The date text, its age in days, whether it is outdated and the presence flag then always describe the same device. The getters become plain reads of their backing fields, like `DevicePresent` already is.

The feature adds two read-only properties. `DaysSinceLastAccess` is a nullable int holding the whole days between the last access and now, and it is null when there is no device or no date. `LastAccessOutdated` is true when that age exceeds a fixed 30-day threshold. I keep the threshold as a private static TimeSpan instead of a constructor argument. The model is created by the container with `ICurrentDevice` and `IMvxMessenger`, and `ProcessValuesViewModel` also receives it injected, so a new constructor parameter would have nothing to bind to. Their setters are private because only the refresh may change them. The format string moves into a constant so it no longer appears twice.

The age changes without any device event, because time simply passes. I therefore also run the refresh from `OnViewAppearing`, next to the existing re-translation of `LastAccess`. `ShellViewModel` calls `Fpvm.OnViewAppearing()`, so each time the shell appears the days count and the outdated flag are brought up to date. The "none" text is also re-translated there, since the getter no longer translates on every read. The constructor calls the same refresh instead of its own presence check, so the initial state goes through the same path as event updates.

For the arithmetic I subtract the device date from `DateTime.Now`. The displayed text is formatted from the same value without any zone conversion, so the date is probably treated as local time already, and comparing it to local now is consistent with what the user sees. The subtraction goes through a `var` local taken from `DateLastAccess`. If that member turns out to be an offset-aware type, the implicit conversion of `DateTime.Now` still makes the operation valid and produces a TimeSpan. The days value truncates `TotalDays` to a whole number. The outdated check uses a strict greater-than, so an access exactly 30 days old is not yet flagged.

There is one edge case: the device clock may run ahead of the tablet, which gives a negative age. I clamp that to zero. A future date then reports 0 days and is not outdated, instead of a negative count the view would have to handle.

Take a device whose last access is 2024-01-05 08:30:00, with now at 2024-03-01 10:00. Today the footer shows "2024-01-05 08:30:00" and nothing else. After the change it shows the same text. The age is 56 days and one and a half hours, so `DaysSinceLastAccess` is 56 and `LastAccessOutdated` is true. Now remove that device. Today `DevicePresent` turns false, but the label keeps "2024-01-05 08:30:00", because no notification fires for the date. After the change the date becomes the translated "Label.None" with a notification, `DaysSinceLastAccess` becomes null and the flag becomes false.

A device that is present but has no date currently stores an empty string in the unused field, while the getter shows the "none" label. I keep what the user sees: the refresh now stores the translated "none" label. Callers of `DateLastAccess` therefore get the same text for that case. The only visible differences are that the date clears when the device goes away, and that a value assigned through the still-public setter now shows until the next refresh instead of being ignored. I keep that setter public so nothing that might assign it breaks. `LastAccess` and its translation stay as they are.

The file header and the comments on the date getter and the refresh describe the old behaviour: a date computed on every read, and a date kept after removal. Those comments become false, so I rewrite them to match. `DiagViewModel` exposes the model as `Fpvm` and the shell drives its appearance, so views can bind to the new properties without any change in how the model is reached.

A test should pin down several cases with a fake `ICurrentDevice`. An access 56 days old gives 56 days and the flag set. An access exactly 30 days old leaves the flag unset. A date in the future gives 0 days and no flag. Removing the device after a date was shown raises change notifications for `DateLastAccess` and resets the date to the "none" label. Calling `OnViewAppearing` later with a device that is still present updates the days count.

@@ -1,8 +1,10 @@
 /*
  * Backs the footer that shows when the current device was last accessed. The constructor sets
  * DevicePresent from whether a device is loaded and subscribes to device-change events. Each event
- * runs RefreshCurrentDevice, which rewrites the date and presence values so bindings update. The
- * label text is translated on every read, and it is set again on each appearance.
+ * runs RefreshCurrentDevice, which rewrites the date, its age in days, the outdated flag and the
+ * presence value from one read of the device so bindings update. The constructor and each
+ * appearance run the same refresh, so the age stays current as time passes. The label text is
+ * translated on every read, and it is set again on each appearance.
  */
 using System;
 using AquaMaster.Core.Events.Application;
@@ -26,15 +28,17 @@
         private string _dateLastAccess;
         private bool _devicePresent;
         private string _lastAccess;
+        private int? _daysSinceLastAccess;
+        private bool _lastAccessOutdated;
+
+        private const string DateLastAccessFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly TimeSpan LastAccessOutdatedAfter = TimeSpan.FromDays(30);
 
         public FooterPartViewModel(ICurrentDevice currentDevice, IMvxMessenger messenger)
         {
             _currentDevice = currentDevice;
             _messenger = messenger;
-            if (_currentDevice.AmDevice != null)
-            {
-                DevicePresent = true;
-            }
+            RefreshCurrentDevice();
             _currentDeviceChangedToken = _messenger.Subscribe<CurrentDeviceChangedEvent>(evt =>
             {
                 RefreshCurrentDevice();
@@ -51,13 +55,9 @@
         {
             get
             {
-                // Computed from the device on each read and formatted as zero-padded
-                // year-month-day with 24-hour time to the second; with no device or no date the
-                // translated "none" label is shown. The value stored by the setter is not read
-                // here.
-                return _currentDevice.AmDevice?.CurrentDeviceInfo.DateLastAccess != null
-                    ? _currentDevice.AmDevice.CurrentDeviceInfo.DateLastAccess.Value.ToString("yyyy-MM-dd HH:mm:ss")
-                    : "Label.None".Translate();
+                // Written by RefreshCurrentDevice as zero-padded year-month-day with 24-hour time
+                // to the second; with no device or no date it holds the translated "none" label.
+                return _dateLastAccess;
             }
             set { SetProperty(ref _dateLastAccess, value); }
         }
@@ -68,25 +68,58 @@
             set { SetProperty(ref _devicePresent, value); }
         }
 
+        /// <summary>
+        /// Whole days between the device's last access and now, or null when there is no device
+        /// or no recorded access.
+        /// </summary>
+        public int? DaysSinceLastAccess
+        {
+            get { return _daysSinceLastAccess; }
+            private set { SetProperty(ref _daysSinceLastAccess, value); }
+        }
+
+        /// <summary>
+        /// True when the device's last access lies more than 30 days in the past.
+        /// </summary>
+        public bool LastAccessOutdated
+        {
+            get { return _lastAccessOutdated; }
+            private set { SetProperty(ref _lastAccessOutdated, value); }
+        }
+
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
             LastAccess = "Label.LastAccess".Translate();
+            RefreshCurrentDevice();
         }
 
         private void RefreshCurrentDevice()
         {
-            // When the device goes away only the flag is cleared, and DateLastAccess keeps its
-            // last value.
-            if (_currentDevice.AmDevice != null)
+            // Everything the footer shows is derived from one read of the device, so the date,
+            // its age and the presence flag always describe the same device. Without a device or
+            // without a date the translated "none" label is shown and no age is given.
+            var device = _currentDevice.AmDevice;
+            var lastAccess = device?.CurrentDeviceInfo.DateLastAccess;
+            if (lastAccess != null)
             {
-                DateLastAccess = _currentDevice.AmDevice.CurrentDeviceInfo.DateLastAccess != null ? _currentDevice.AmDevice.CurrentDeviceInfo.DateLastAccess.Value.ToString("yyyy-MM-dd HH:mm:ss") : String.Empty;
-                DevicePresent = true;
+                var age = DateTime.Now - lastAccess.Value;
+                if (age < TimeSpan.Zero)
+                {
+                    // A device clock running ahead of this one is not treated as an old access.
+                    age = TimeSpan.Zero;
+                }
+                DateLastAccess = lastAccess.Value.ToString(DateLastAccessFormat);
+                DaysSinceLastAccess = (int)age.TotalDays;
+                LastAccessOutdated = age > LastAccessOutdatedAfter;
             }
             else
             {
-                DevicePresent = false;
+                DateLastAccess = "Label.None".Translate();
+                DaysSinceLastAccess = null;
+                LastAccessOutdated = false;
             }
+            DevicePresent = device != null;
         }
     }
 }
